The Y-axis preview dice never stops moving. It swings to one tilt, straight on to the other and back to rest, then starts over at once. The two tilted poses, which are what tell the player which way the axis works, pass in a blink and are hard to compare. Designers need settings for how long each tilted pose is held and for an optional pause at the level pose before the loop repeats. With both left at zero, the animation must look exactly as it does today.

Two methods build the preview, prepareSeq and prepareSeqInv. Each creates a looping Sequence and fills it with six tweens, three on the dice and three on the plane. All of them are inserted at fixed offsets: 0*timeScale, 1*timeScale and 2*timeScale. Each lasts 1*timeScale. The steps therefore run back to back. The comment in prepareSeq states the result: a cycle lasts 3*timeScale, and with timeScale 2 the dice reaches +angle at 2 s, -angle at 4 s and rest at 6 s. Then the loop restarts immediately. The ease is EaseInOutSine, so the dice only slows near each extreme and turns around straight away. The pose that shows the axis direction is never actually held.

The cause is simply that the timeline has no room for stillness. The insert offsets are multiples of timeScale and nothing else. The only knob is timeScale, and raising it slows every swing evenly without giving a readable pause. What is missing is a way to put time between the steps and at the end of the cycle.

I want two new public fields next to angle, holdDuration and restDuration, both defaulting to 0f. holdDuration is the time each tilted pose stays still after its swing and before the next swing starts. restDuration is a pause at the level pose after the third step, before the loop begins again. They are public fields like timeScale and angle, so they show up in the inspector the same way.

For the holds, the step start times have to change from i*timeScale to i*(timeScale + holdDuration). I will put that in a small helper, stepStart(int i), rather than writing the expression twelve times across the two builders. Every Insert in both methods then calls stepStart(0), stepStart(1) or stepStart(2). The tween durations stay 1*timeScale. Dice and plane tweens use the same start times, so they stay in lockstep just as before. A hold comes after step 0 and after step 1 but not after step 2, because step 2 ends at rest and the pause there is what restDuration is for.

For the rest pause I will use the library's Sequence.AppendInterval. Because every tween is placed with Insert, the sequence's duration is the end of the latest tween, which is stepStart(2) + timeScale. An interval appended after that lengthens the sequence by exactly restDuration. Loops(-1) then repeats the whole thing, pause included. A second helper, appendRest(Sequence), appends the interval only when restDuration is above zero. Both builders call it as their last step, so the two variants keep identical timelines.

I could have added the rest pause by inserting a dummy tween, or by changing the loop type to Yoyo. A dummy tween needs a target and a property for nothing. Yoyo would play the swing backwards and change the motion. AppendInterval exists for exactly this. The holds cannot come from AppendInterval, since they sit in the middle of an Insert-built timeline, so shifting the insert offsets is the natural fit there.

I also considered merging prepareSeq and prepareSeqInv into one builder parameterised by the plane's roll direction, since they differ only in the sign of the plane angles. That is tempting, but it is a separate cleanup. It would also touch the two Sequence fields that OnEnable, invertFlipped and OnDisable rely on. Routing both through the same helpers gives the same guarantee for this feature, namely that they cannot drift apart in timing.

On edge cases: negative values make no sense for either field. stepStart wraps holdDuration in Mathf.Max(0f, ...), so a negative hold cannot make steps overlap or start before zero. appendRest only appends when restDuration > 0f, so negative or zero values add nothing. Mathf comes from UnityEngine, which the file already imports. A very large hold only makes the loop slower, which is what the designer asked for.

Example with the defaults, timeScale 2, holdDuration 0 and restDuration 0. Today the inserts sit at 0, 2 and 4 s and the cycle lasts 6 s. With the new lines, stepStart(i) = i*(2+0) gives 0, 2 and 4 again, and appendRest adds nothing, so the cycle is still 6 s. Existing scenes, and the menu test that sets up the component with only dice, plane, text and the two captions, get the same sequence as before.

Example with timeScale 2, holdDuration 0.5 and restDuration 1. The steps start at 0, 2.5 and 5 s. The dice reaches +angle at 2 s and stays there until 2.5 s, reaches -angle at 4.5 s and stays until 5 s, and is level again at 7 s. The appended interval runs to 8 s and then the loop repeats. The cycle is 3*timeScale + 2*holdDuration + restDuration = 6 + 1 + 1 = 8 s. During the holds no tween on the dice or plane is active, so the transforms keep the last written value, which is the extreme pose.

Other code needs fewer changes than it might seem. The reset of plane and dice rotation at the top of each builder still runs before the new tweens are created, so a rebuild still starts from the rest pose. OnDisable's Rewind on both sequences puts the transforms back to the start of the timeline, which is also the rest pose. OnEnable and invertFlipped call the builders and Restart, and none of that depends on the timeline's length. The timeline comment in prepareSeq gives a cycle length of 3*timeScale and no longer holds, so I will rewrite it in terms of stepStart and the two new fields. The file header gets a sentence on the optional pauses. The summary on prepareSeqInv says it has the same timeline as prepareSeq with the plane's roll reversed, and that stays true because both use the same helpers.

A test should pin down three things. With both fields at zero, each sequence lasts exactly 3*timeScale, which guards the promise that nothing changes by default. With holdDuration h and restDuration r, it lasts 3*timeScale + 2h + r. And partway into a hold, for instance at timeScale + h/2, the dice's localRotation equals diceLocalStartRot rotated by angle about the right axis in both variants. A negative holdDuration or restDuration should give the same duration as zero.

@@ -3,7 +3,8 @@
  * MusicManager reports a change. Awake sets up HOTween, records the dice's resting rotation and
  * subscribes to MusicManager.invertFlipped. OnEnable and invertFlipped then read InvertYAxis,
  * build the matching sequence and restart it, and set the caption. OnDisable rewinds the
- * sequences, and OnDestroy unsubscribes.
+ * sequences, and OnDestroy unsubscribes. Optional holds at each tilted pose and a rest at the
+ * level pose at the end of each cycle slow the loop down so each pose can be read.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -28,6 +29,16 @@
 	/// Tilt in degrees, used for both the dice swing and the plane roll.
 	/// </summary>
 	public float angle = 33f;
+	/// <summary>
+	/// Seconds each tilted pose is held still before the next swing starts. Zero keeps the
+	/// swings back to back; negative values count as zero.
+	/// </summary>
+	public float holdDuration = 0f;
+	/// <summary>
+	/// Seconds the dice and plane rest level at the end of each cycle before the loop repeats.
+	/// Zero or less adds no pause.
+	/// </summary>
+	public float restDuration = 0f;
 
 	void Awake(){
 
@@ -54,17 +65,19 @@
 		// Loops(-1) repeats the sequence without end.
 		seq = new Sequence(new SequenceParms().Loops(-1));
 
-		// Each step lasts timeScale seconds and starts at 0, 1 and 2 times timeScale, so a cycle
-		// lasts 3*timeScale; with timeScale 2 the dice goes to +angle in 0–2 s, to -angle in 2–4 s
-		// and back to rest in 4–6 s.
-		seq.Insert(0*timeScale, HOTween.To(dice, 1*timeScale, new TweenParms().Prop("localRotation", diceLocalStartRot * Quaternion.AngleAxis(angle, Vector3.right)).Ease(EaseType.EaseInOutSine)));
-		seq.Insert(1*timeScale, HOTween.To(dice, 1*timeScale, new TweenParms().Prop("localRotation", diceLocalStartRot * Quaternion.AngleAxis(-angle, Vector3.right)).Ease(EaseType.EaseInOutSine)));
-		seq.Insert(2*timeScale, HOTween.To(dice, 1*timeScale, new TweenParms().Prop("localRotation", diceLocalStartRot * Quaternion.identity).Ease(EaseType.EaseInOutSine)));
+		// Each step lasts timeScale seconds and starts at stepStart(0), stepStart(1) and
+		// stepStart(2), so a cycle lasts 3*timeScale + 2*holdDuration + restDuration; with
+		// timeScale 2 and no pauses the dice goes to +angle in 0–2 s, to -angle in 2–4 s and back
+		// to rest in 4–6 s.
+		seq.Insert(stepStart(0), HOTween.To(dice, 1*timeScale, new TweenParms().Prop("localRotation", diceLocalStartRot * Quaternion.AngleAxis(angle, Vector3.right)).Ease(EaseType.EaseInOutSine)));
+		seq.Insert(stepStart(1), HOTween.To(dice, 1*timeScale, new TweenParms().Prop("localRotation", diceLocalStartRot * Quaternion.AngleAxis(-angle, Vector3.right)).Ease(EaseType.EaseInOutSine)));
+		seq.Insert(stepStart(2), HOTween.To(dice, 1*timeScale, new TweenParms().Prop("localRotation", diceLocalStartRot * Quaternion.identity).Ease(EaseType.EaseInOutSine)));
 
 		// In this sequence the plane rolls to +angle first, in step with the dice.
-		seq.Insert(0*timeScale, HOTween.To(plane, 1*timeScale, new TweenParms().Prop("localRotation", Quaternion.AngleAxis(angle, Vector3.forward)).Ease(EaseType.EaseInOutSine)));
-		seq.Insert(1*timeScale, HOTween.To(plane, 1*timeScale, new TweenParms().Prop("localRotation", Quaternion.AngleAxis(-angle, Vector3.forward)).Ease(EaseType.EaseInOutSine)));
-		seq.Insert(2*timeScale, HOTween.To(plane, 1*timeScale, new TweenParms().Prop("localRotation", Quaternion.identity).Ease(EaseType.EaseInOutSine)));
+		seq.Insert(stepStart(0), HOTween.To(plane, 1*timeScale, new TweenParms().Prop("localRotation", Quaternion.AngleAxis(angle, Vector3.forward)).Ease(EaseType.EaseInOutSine)));
+		seq.Insert(stepStart(1), HOTween.To(plane, 1*timeScale, new TweenParms().Prop("localRotation", Quaternion.AngleAxis(-angle, Vector3.forward)).Ease(EaseType.EaseInOutSine)));
+		seq.Insert(stepStart(2), HOTween.To(plane, 1*timeScale, new TweenParms().Prop("localRotation", Quaternion.identity).Ease(EaseType.EaseInOutSine)));
+		appendRest(seq);
 	}
 	/// <summary>
 	/// Same timeline as prepareSeq; only the plane's roll order is reversed.
@@ -76,13 +89,30 @@
 		dice.localRotation = diceLocalStartRot;
 		seqInv = new Sequence(new SequenceParms().Loops(-1));
 		
-		seqInv.Insert(0*timeScale, HOTween.To(dice, 1*timeScale, new TweenParms().Prop("localRotation", diceLocalStartRot * Quaternion.AngleAxis(angle, Vector3.right)).Ease(EaseType.EaseInOutSine)));
-		seqInv.Insert(1*timeScale, HOTween.To(dice, 1*timeScale, new TweenParms().Prop("localRotation", diceLocalStartRot * Quaternion.AngleAxis(-angle, Vector3.right)).Ease(EaseType.EaseInOutSine)));
-		seqInv.Insert(2*timeScale, HOTween.To(dice, 1*timeScale, new TweenParms().Prop("localRotation", diceLocalStartRot * Quaternion.identity).Ease(EaseType.EaseInOutSine)));
+		seqInv.Insert(stepStart(0), HOTween.To(dice, 1*timeScale, new TweenParms().Prop("localRotation", diceLocalStartRot * Quaternion.AngleAxis(angle, Vector3.right)).Ease(EaseType.EaseInOutSine)));
+		seqInv.Insert(stepStart(1), HOTween.To(dice, 1*timeScale, new TweenParms().Prop("localRotation", diceLocalStartRot * Quaternion.AngleAxis(-angle, Vector3.right)).Ease(EaseType.EaseInOutSine)));
+		seqInv.Insert(stepStart(2), HOTween.To(dice, 1*timeScale, new TweenParms().Prop("localRotation", diceLocalStartRot * Quaternion.identity).Ease(EaseType.EaseInOutSine)));
 		
-		seqInv.Insert(0*timeScale, HOTween.To(plane, 1*timeScale, new TweenParms().Prop("localRotation", Quaternion.AngleAxis(-angle, Vector3.forward)).Ease(EaseType.EaseInOutSine)));
-		seqInv.Insert(1*timeScale, HOTween.To(plane, 1*timeScale, new TweenParms().Prop("localRotation", Quaternion.AngleAxis(angle, Vector3.forward)).Ease(EaseType.EaseInOutSine)));
-		seqInv.Insert(2*timeScale, HOTween.To(plane, 1*timeScale, new TweenParms().Prop("localRotation", Quaternion.identity).Ease(EaseType.EaseInOutSine)));
+		seqInv.Insert(stepStart(0), HOTween.To(plane, 1*timeScale, new TweenParms().Prop("localRotation", Quaternion.AngleAxis(-angle, Vector3.forward)).Ease(EaseType.EaseInOutSine)));
+		seqInv.Insert(stepStart(1), HOTween.To(plane, 1*timeScale, new TweenParms().Prop("localRotation", Quaternion.AngleAxis(angle, Vector3.forward)).Ease(EaseType.EaseInOutSine)));
+		seqInv.Insert(stepStart(2), HOTween.To(plane, 1*timeScale, new TweenParms().Prop("localRotation", Quaternion.identity).Ease(EaseType.EaseInOutSine)));
+		appendRest(seqInv);
+	}
+
+	/// <summary>
+	/// Start time of swing step i (0, 1 or 2): each step lasts timeScale seconds and is followed
+	/// by holdDuration seconds of stillness before the next step begins.
+	/// </summary>
+	float stepStart(int i){
+		return i * (timeScale + Mathf.Max(0f, holdDuration));
+	}
+
+	/// <summary>
+	/// Appends the rest pause after the last step, so the loop waits at the level pose before it
+	/// starts over.
+	/// </summary>
+	void appendRest(Sequence s){
+		if(restDuration > 0f) s.AppendInterval(restDuration);
 	}
 
 	/// <summary>
